The damage handler works out the counter stance, the block and the shield inline, one after another. Each has its own condition, its own bookkeeping and its own way of changing the damage that is still to be dealt. That makes it hard to see which defence leaves what, and risky to change one without disturbing the next. We want each defence readable on its own, with the handler showing only the order they apply in. Gameplay must stay exactly as it is: the same numbers, the same indicators, the same order and the same stored state.

After checking that the victim is alive, the handler puts a hit through three defences. A counter stance ends the hit outright, a block lets through only what exceeds its budget, and a shield soaks up what it can of the remainder. All three are written directly in the handler, between reading the attacker from the effect's context and the final check that stops when no damage is left.

The awkwardness comes from one local, damage, playing several parts. It starts as the calculator's total cut to an int, becomes the amount that gets past the block, and then becomes the amount the shield leaves. Inside the block section it is added to damageBlocked on one line and overwritten on the next, so a reader has to notice that the name means the incoming hit in the first statement and the leftover in the second.

The three sections also have the same shape without showing it. Each asks whether its defence is up, updates its own state, may tell the indicator about the attacker, and decides what carries on. Because they are nested conditionals in one body, that shared shape is hidden, and anyone adjusting the shield has to read past the block arithmetic to be sure that nothing leaks between them.

I want one small method per defence. The block and the shield each take the incoming damage and return what is left, so they can be called one after the other. The counter does not fit that form, because it stops the hit before any damage is calculated, so it returns a bool that says whether the hit was parried. The handler then reads as the order of the defences, which is the one thing it should own.

I considered giving the counter the same int signature, returning zero when it parries. That would mean running CalculateDamage before the stance is consulted, whereas today a parried hit never reaches the calculator. The calculator keeps its results on itself, since the handler reads totalDamage from it afterwards, so an extra run would leave different values behind. Keeping the early exit avoids that question altogether.

I also considered a shared defence type with a list to loop over. With three defences in a fixed order, and state that lives in plain fields on this component, that would add more structure than it removes. The methods can stay private and use the fields directly. A character holds this component in a field, and the component base adds it by type, so neither is affected. I leave the names and types of counter, absorbTotalDamage, blockTotalDamage and damageBlocked alone, because effects elsewhere probably set them.

The block arithmetic has to move without being tidied into something different. Take a budget of 50, 30 already on the block and a hit of 40. Today damageBlocked becomes 70, the larger of 30 and 50 is 50, and damage becomes 20. With a shield of 15 left, 15 is absorbed, the shield drops to 0, the absorb indicator shows, and 5 goes on. In the new form the block method receives 40 and returns 20, then the shield method receives 20 and returns 5, with the same two fields ending at 70 and 0.

The inner maximum matters once the budget is spent. With the same budget of 50 but 60 already counted, a hit of 10 takes damageBlocked to 70, and the amount subtracted is 60 rather than 50, so all 10 passes. Subtracting the budget alone would let 20 through, charging the victim again for damage that an earlier hit already delivered. I keep the expression as it is and only give its result a separate name, so the incoming amount is no longer overwritten.

A fully stopped hit is the other case to watch. With a budget of 50, nothing counted yet and a hit of 30, the subtraction gives minus 20, which is raised to 0, and the block indicator shows. The shield section is then skipped today because it requires damage above zero. The shield method therefore needs the same condition in its early return: without it, a stopped hit would still show the absorb indicator whenever shield points remain. When it returns 0, the handler's existing check ends the hit.

The cuts to int also have to stay where they are. The calculator's total is cut before the block sees it, and the block's float result is cut again on the way out. With a budget of 50.5, 30 counted and a hit of 40, the difference is 19.5 and 19 passes. The new methods take and return int, so both cuts happen at the same two points. Passing a float through the chain would look neater, but it would change results for fractional budgets.

The order of side effects holds as well. The stance is still cleared before the block indicator is shown for a parry. In the shield, absorbTotalDamage still drops before the absorb indicator is called; only the subtraction from the local moves into the return value, and the indicator receives the attacker alone, so it cannot observe that. The attacker goes through exactly as it does now, with no new condition around it.

A test should pin down the chain rather than the methods. The useful cases are a parry that clears the stance and leaves both block and shield state alone, a block that stops everything and leaves the shield untouched, a hit that straddles the budget and then meets a shield that is too small, a hit after the budget is spent, and a character with no defence up, for whom the calculated damage arrives whole. Each case should check the remaining damage together with damageBlocked and absorbTotalDamage, since a slip in moving the code would most likely show up in those.

@@ -56,38 +56,62 @@
 			counter = false;
 		}
 
+		/// <summary>
+		/// Parries the hit whole if a counter stance waits for one; returns whether it did.
+		/// </summary>
+		bool TakeOnCounter(Character attacker)
+		{
+			if (!counter)
+				return false;
+
+			counter = false;
+			character.indicator.Block(attacker);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the damage on the block's budget and returns what goes past it: all of the
+		/// damage when the character is not blocking.
+		/// </summary>
+		int TakeOnBlock(int damage, Character attacker)
+		{
+			if (!character.status.GetFlag(CharacterStatus.Flag.Blocking))
+				return damage;
+
+			float before = damageBlocked;
+			damageBlocked += damage;
+			int passed = Mathf.Max(0, (int)(damageBlocked - Mathf.Max(before, blockTotalDamage)));
+			if (passed == 0)
+				character.indicator.Block(attacker);
+			return passed;
+		}
+
+		/// <summary>
+		/// Lets the shield soak up what it can of the damage and returns what is left.
+		/// </summary>
+		int TakeOnShield(int damage, Character attacker)
+		{
+			if (damage <= 0 || absorbTotalDamage <= 0)
+				return damage;
+
+			int absorbed = Mathf.Min(absorbTotalDamage, damage);
+			absorbTotalDamage -= absorbed;
+			character.indicator.Absorb(attacker);
+			return damage - absorbed;
+		}
+
 		void StartDamage(Damage e)
 		{
 			if (!character.status.alive)
 				return;
 
 			Character attacker = e.ctx.character;
-			if (counter)
-			{
-				counter = false;
-				character.indicator.Block(attacker);
+			if (TakeOnCounter(attacker))
 				return;
-			}
 
 			mCalc.CalculateDamage(e, character.targetObject);
-			int damage = (int)mCalc.totalDamage;
-
-			if (character.status.GetFlag(CharacterStatus.Flag.Blocking))
-			{
-				float before = damageBlocked;
-				damageBlocked += damage;
-				damage = Mathf.Max(0, (int)(damageBlocked - Mathf.Max(before, blockTotalDamage)));
-				if (damage == 0)
-					character.indicator.Block(attacker);
-			}
-
-			if (damage > 0 && absorbTotalDamage > 0)
-			{
-				int absorbed = Mathf.Min(absorbTotalDamage, damage);
-				absorbTotalDamage -= absorbed;
-				damage -= absorbed;
-				character.indicator.Absorb(attacker);
-			}
+			int damage = TakeOnBlock((int)mCalc.totalDamage, attacker);
+			damage = TakeOnShield(damage, attacker);
 
 			if (damage <= 0)
 				return;
